The customer-points exchange rule reports success even when it exchanges nothing. A rule counts as applied as soon as any of its rule items is allowed a non-zero number of exchanges. Whether a basket line can actually be exchanged is never checked: the line may be too small for the gift quantity, or the point balance may not cover one exchange. As a result, calculate returns true on an unchanged result, and the probe call with doCal false offers an exchange the customer cannot get. The rule should report applied only when at least one line is, or in probe mode could be, exchanged.

Today handleRule decides its return value before it looks at the basket. For each rule item it computes ruleItemExchangeTimes from the rule caps and the expected item, skips the item only when that count is exactly zero, and then sets any to true. In probe mode it returns true at that point. In calculate mode it calls handleRuleItem, ignores what happens there, and still returns any. handleRuleItem returns void, so handleRule has no way of knowing whether a line was split and a composite recorded.

handleRuleItem has three ways to give up without exchanging anything. It skips lines whose ProductUid is not the rule's GiftUid. It skips lines whose quantity is below GiftQuantity. It returns when the times cap or the point cap drives times to zero. The last case is the common one: a customer with some points, but fewer than PointToExchange. None of these outcomes reaches handleRule, so handleRules, and through it calculate, report true whenever a rule item is merely permitted.

Take a customer with 100 points, a rule with PointToExchange 200 and no caps, and one basket line of the gift product with quantity 1. ruleItemExchangeTimes is null, which is not zero, so the probe answers true. In calculate mode, times starts at 1 and the point cap gives Math.Min(1, (int)(100 / 200)) = 0, so handleRuleItem returns with nothing split. calculate still returns true. The same happens if the only gift line has quantity 1 and GiftQuantity is 2. With the fix, both cases return false in both modes. With 300 points and the same line, times stays 1, one exchange is made, and the result is true as before.

The fix is to let handleRuleItem report whether it exchanged anything, and to base any on that report. handleRuleItem also has to learn about doCal. The only place that knows whether an exchange is feasible is right after times is computed and found positive, and in probe mode nothing may be split or spent. So the probe check moves there. Once a line passes the product check, the quantity check and both caps, probe mode returns true before splitBasketItem or doExchange run. In calculate mode a flag records that doExchange ran, and every exit of the loop returns that flag, including the early returns for exhausted times and for a balance below one more exchange.

I considered an alternative: keep handleRule's early probe return and add a separate feasibility scan of the basket in handleRule. That would repeat the line-matching and cap arithmetic of handleRuleItem. The two copies would drift, and the probe could disagree with the real calculation. Sharing the single loop keeps the probe answer true to what calculate mode would actually do.

In handleRule, an item that handleRuleItem reports as unexchanged is skipped with continue. Nothing was consumed in that case, so remainCustomerPoint and remainExchangeTimes can stay as they are and the next rule item gets the same budget. Skipping also means a failed item no longer reaches the remainCustomerPoint <= 0 check. That check only compares the same unchanged value, so no outcome is lost. In the expected-rule path of handleRules, a matched expected item is still removed whether or not handleRule succeeds. A later rule therefore cannot pick up an expected item that a failed rule already claimed, and I keep that behaviour.

The change a caller would notice is that calculate, in both modes, now returns false in the cases above where it used to return true. The result itself is untouched in those cases, just as before. Callers that branch on the return value, probably to decide whether this model applied or whether to offer it, will now see the truth. Calls where an exchange really happens keep the same result, composites, points and use counts. Probe mode still answers after the first feasible line, so it stays cheap.

Tests should pin down several cases: a balance below PointToExchange giving false with doCal true and with doCal false; a gift line too small for GiftQuantity giving false; a rule whose first item cannot be exchanged but whose second item can, giving true with only the second item's composite recorded; and an expected item whose children name no rule item still giving false. A case with enough points should show that one probe call leaves basket lines and AppliedCustomerPoint unchanged while returning true.

@@ -172,17 +172,22 @@
 						{
 							continue;
 						}
+
+						// An item only counts once a basket line can actually be exchanged for
+						// it; in probe mode the first such item answers true before any
+						// splitting or point use.
+						ExchangeInfo exchangeInfo = new ExchangeInfo(remainCustomerPoint, ruleItemExchangeTimes);
+						if (!handleRuleItem(result, discountCompositeGroup, rule, ruleItem, basketItems, exchangeInfo, doCal))
+						{
+							continue;
+						}
 						any = true;
 
-						// In probe mode the first item with a non-zero count answers true before
-						// any splitting or point use.
 						if (!doCal)
 						{
 							return true;
 						}
 
-						ExchangeInfo exchangeInfo = new ExchangeInfo(remainCustomerPoint, ruleItemExchangeTimes);
-						handleRuleItem(result, discountCompositeGroup, rule, ruleItem, basketItems, exchangeInfo);
 						remainCustomerPoint = exchangeInfo.RemainCustomerPoint;
 
 						if (remainCustomerPoint <= 0)
@@ -205,10 +210,12 @@
 					return any;
 				}
 
-					private void handleRuleItem(DiscountResult result, DiscountCompositeGroup discountCompositeGroup, CustomerPointExchangeRule rule, CustomerPointExchangeRuleItem ruleItem, IList<BasketItem> basketItems, ExchangeInfo exchangeInfo)
-					{
-						// Walks backwards because exchanged split items are removed from this list
-						// during the loop.
+					private bool handleRuleItem(DiscountResult result, DiscountCompositeGroup discountCompositeGroup, CustomerPointExchangeRule rule, CustomerPointExchangeRuleItem ruleItem, IList<BasketItem> basketItems, ExchangeInfo exchangeInfo, bool doCal)
+					{
+						// Reports whether at least one line was exchanged, or in probe mode
+						// whether one could be. Walks backwards because exchanged split items
+						// are removed from this list during the loop.
+						bool exchanged = false;
 						for (int i=basketItems.Count - 1; i >= 0; i--)
 						{
 							BasketItem basketItem = basketItems[i];
@@ -238,12 +245,20 @@
 							// instead of trying further lines.
 							if (times <= 0)
 							{
-								return;
+								return exchanged;
+							}
+
+							// In probe mode a line that can be exchanged at least once answers
+							// true before anything is split or spent.
+							if (!doCal)
+							{
+								return true;
 							}
 
 							var quantity = ruleItem.GiftQuantity * (decimal)times;
 							var splitItem = BasketItemUtil.splitBasketItem(result, basketItem, quantity);
 							doExchange(result, ruleItem, discountCompositeGroup, splitItem , times);
+							exchanged = true;
 							// The exchanged split item is taken out of the shared list so later
 							// rule items and rules cannot exchange it again.
 							basketItems.Remove(splitItem);
@@ -256,7 +271,7 @@
 								exchangeInfo.RemainExchangeTimes = exchangeInfo.RemainExchangeTimes - times;
 								if (exchangeInfo.RemainExchangeTimes <= 0)
 								{
-									return;
+									return exchanged;
 								}
 							}
 
@@ -264,9 +279,10 @@
 							// item.
 							if (ruleItem.PointToExchange != null && ruleItem.PointToExchange > exchangeInfo.RemainCustomerPoint)
 							{
-								return;
-							}
-						}
+								return exchanged;
+							}
+						}
+						return exchanged;
 					}
 
 					private int? getItemStackableTimes(CustomerPointExchangeRuleItem ruleItem, ExpectedMatchingRuleItem expectedItem, int? remainExchangeTimes)
